Cancelling a running sensor receiver does not reliably end the run. If the bus is quiet and the input stream does not react to cancellation once a read is under way, the run keeps waiting for the next byte and holds on to the stream. Cancellation should end the run promptly with the usual cancellation exception and release the stream, whatever the stream supports. Normal reading and end of stream must behave as they do today.

The receive loop awaits `input.ReadAsync` directly and relies on the token it passes along to break a pending read. That is only a request. The base `Stream` implementation of asynchronous reads looks at the token before it starts and not afterwards, and a derived stream is free to do the same. With such a stream, cancellation during a pending read leaves the await where it is. The disposal in the outer `finally` cannot run until the read returns, and on a quiet bus that may be never.

The cure is to make the wait cancellable, not only the read. I keep passing the token to the stream, so one that honours it can still stop its own work, and I await the read through `WaitAsync` with the same token. Disposing the stream from a cancellation callback would also unblock many reads, but the loop would then see whatever that stream throws on disposal, perhaps an `ObjectDisposedException` or an `IOException`, and that would need translating back into a cancellation. Ending the wait gives an `OperationCanceledException` directly and leaves disposal in the one `finally` that already owns it.

Leaving the wait early means the read can outlive it. The buffer is a local array made for this run and not a pooled one, so a late write into it harms nobody. Disposing the stream will probably make the leftover read fail, and since nothing awaits it any longer, that failure would surface as an unobserved task exception. I therefore attach a continuation that runs only on a fault and reads the exception. I attach it without first checking whether the read is still pending, because the read could fault between the check and the attachment.

Take a stream that ignores the token once reading and never delivers a byte. Under the present lines, cancelling leaves the loop stuck at `count` and the stream open. Under the new ones, the wait throws, the run unwinds and the stream is disposed. If a read delivers 3 bytes, `count` is 3 both before and after. A read of 0 bytes still reaches the `count == 0` branch. When a read has already completed by the time it is waited on, `WaitAsync` hands back its result even if the token is cancelled, so finished reads are not thrown away at that point.

A test should use a fake stream whose read stays pending regardless of the token, cancel the run, and assert that it ends with `OperationCanceledException` within a bounded time and that the stream was disposed. A second case can let that fake read fail on disposal and check that the run still reports cancellation. One limit remains: a stream whose `DisposeAsync` itself waits for the pending read would still hold the run up, so the real transport streams have to be checked for that.

@@ -209,7 +209,9 @@
                 long readSequence = 0;
                 while (true)
                 {
-                    var count = await input.ReadAsync(
+                    // Not every stream can abort a read that is already pending, so the wait
+                    // itself also ends on cancellation.
+                    var count = await ReadInputAsync(
                         buffer, cancellationToken).ConfigureAwait(false);
                     if (count == 0)
                     {
@@ -270,4 +272,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads once from the input and stops waiting as soon as cancellation fires, even when the
+    /// stream ignores the token after the read has started. Such a read is abandoned: RunAsync
+    /// disposes the stream on its way out, and the buffer must not be reused afterwards.
+    /// </summary>
+    async Task<int> ReadInputAsync(
+        byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        var read = input.ReadAsync(buffer, cancellationToken).AsTask();
+        try
+        {
+            return await read.WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody awaits an abandoned read any more, so a failure caused by disposing the
+            // stream is observed here.
+            _ = read.ContinueWith(
+                static abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted |
+                    TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
 }
